Open calculations have no dependable order. The listings return them however the container happens to hold them, and removal by index counts positions in that same undefined order, so a caller cannot know which calculation index 0 means.

Calculations should keep the order in which they were opened. Existing listings should follow it, removal by index should count in it, and callers need a plain list of all open calculations whose positions are guaranteed to match that index. Opening a calculation that is already open must not move it; closing and reopening puts it last. Dirty flags and filtering stay as they are.

The container stores its states in a ConcurrentDictionary keyed by OID, and everything that enumerates them starts from Values. That collection comes back in whatever order the buckets give, which depends on the hash of each Guid and on the table size, not on when a calculation was added. The comment in RemoveActivatedCalculationAt says as much: the index counts positions in a snapshot whose order is not defined, so it need not match the order of adding.

An index into an undefined order is hard to use correctly. The explorer's calculations view model does call RemoveActivatedCalculationAt with a loop variable, so positions matter to at least one real caller. How that loop arrives at its index still has to be checked, but whatever it does, it can only be right if the position means the same thing to the caller and to the container.

Take three calculations A, B and C, opened in that order. Under the present lines Values may yield B, C, A, and RemoveActivatedCalculationAt(0) then removes B, though A was opened first. With other OIDs the same call might remove C or A. Under the new lines the states carry opening numbers 1, 2 and 3, the snapshot is always A, B, C, and index 0 always removes A.

The missing piece of information is when each calculation was opened, so I record it on the stored state. CalculationState already holds the dirty flag beside the calculation, and a number next to it is the natural home. I prefer a counter to a timestamp: two calculations opened in quick succession can share a clock reading, and the clock can be set back, while a counter gives each one a distinct, growing value.

The other route would be a separate list of OIDs kept alongside the dictionary. That means two structures to hold in step on every add and remove, and AddActivatedCalculation works on the concurrent dictionary without taking the lock. It would have to start locking, and any path that forgot one of the two structures would leave them disagreeing. With the number inside the state, removing the entry removes its place as well, and nothing needs cleaning up.

Since adding takes no lock, the counter has to be safe by itself, and Interlocked.Increment does that. The number is drawn before TryAdd runs, so two threads opening calculations at the same moment can insert in the opposite order to their numbers. A reader in that tiny gap may see the later number first and the earlier one appear ahead of it afterwards. For truly simultaneous openings either order is defensible, and I do not think it justifies a lock on the add path.

Opening a calculation that is already open deserves care. TryAdd ignores an OID that is present, which today keeps the existing dirty flag. The same behaviour now keeps the existing opening number too, because the freshly built state is thrown away whole. If A is added again after C, number 4 is drawn and never used, and the order stays A, B, C. If A is instead removed and then added, it gets a new, higher number and the order becomes B, C, A. Gaps are harmless because only the comparison between numbers counts.

The sorting belongs in one private helper, GetStatesInOpeningOrder, which copies the states and orders them by number. ActivatedCalculations, GetOpenedGenericCalculations and RemoveActivatedCalculationAt all read through it, so they cannot drift apart on what the order is. Each of them keeps the lock it holds now. The cost is a sort of a handful of open calculations per call, probably negligible beside what a caller does with the result.

ActivatedCalculations raises a subtlety. It has to stay an IDictionary from calculation to dirty flag, because callers use ContainsKey on it and query its keys by OID. I fill it in opening order, and a freshly filled Dictionary does enumerate in that order in practice, but its contract does not promise so. Writing an ordered dictionary type for this one property would be far too much. A SortedDictionary with a comparer on opening number would be worse, since a lookup for a calculation that is not open would have no number to compare by.

That is why I add GetActivatedCalculations, which returns an IList of every open calculation. A list does guarantee its order, and its positions are by construction the ones RemoveActivatedCalculationAt accepts. GetOpenedGenericCalculations cannot fill this role: it filters by tool type and attachment, so its positions run over a subset and stop matching the index as soon as one calculation is left out. It now follows the opening order as well, but its summary makes no claim about indexes.

Stable numbering also helps between two calls. A caller may take the list and then remove by position, and another calculation may be opened in between. Under the present lines that newcomer can land anywhere in Values and shift the target; under the new ones it sorts to the end, so the index still points at the same calculation. A removal in between does still shift the later ones down. Nothing short of removing by calculation avoids that, so the summary tells callers with several positions to work from the highest to the lowest. The range check on the index is the same as before.

Tests should open several calculations with fixed, deliberately unsorted OIDs, enough of them that bucket order is unlikely to match by luck, and assert that GetActivatedCalculations returns them in opening order. Further cases should remove a middle index and check that exactly that calculation is gone, add an open one again and check that both its place and its dirty flag survive, and close and reopen one to see it go last. The container is static, so each test has to remove what it added, and assertions should compare relative order rather than the opening numbers themselves, which keep growing for the life of the process.

@@ -2,9 +2,10 @@
  * Tracks the open calculations, each with a dirty flag, in one process-wide dictionary keyed by
  * calculation OID, and picks the data back end from the application configuration. Add and remove
  * calls go straight to the concurrent dictionary, while the members that read all values or pick
- * by index also take a lock among themselves. A null calculation is logged as an error and
- * otherwise ignored. GenerateExcitationLibrary hands the request to the Sqlite or Entity Framework
- * utility according to CurrentMode.
+ * by index also take a lock among themselves and see the calculations in the order in which they
+ * were opened. A null calculation is logged as an error and otherwise ignored.
+ * GenerateExcitationLibrary hands the request to the Sqlite or Entity Framework utility according
+ * to CurrentMode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,11 @@
         private static readonly ConcurrentDictionary<Guid, CalculationState> _activatedCalculationsByOid =
             new ConcurrentDictionary<Guid, CalculationState>();
 
+        /// <summary>
+        /// The opening number handed out last; it only grows, and no number is given twice.
+        /// </summary>
+        private static long _lastOpeningNumber;
+
         public static ConnectionMode CurrentMode
         {
             get
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Builds a new dictionary from each calculation to its dirty flag on every call; editing
-        /// it changes nothing here.
+        /// it changes nothing here. The entries are filled in opening order, but a dictionary does
+        /// not promise to enumerate that way; use GetActivatedCalculations when positions matter.
         /// </summary>
         public static IDictionary<ICalculation, bool> ActivatedCalculations
         {
@@ -74,7 +81,7 @@
             {
                 lock (_activatedCalculationsLock)
                 {
-                    return _activatedCalculationsByOid.Values
+                    return GetStatesInOpeningOrder()
                         .ToDictionary(state => state.Calculation, state => state.IsDirty);
                 }
             }
@@ -83,13 +90,13 @@
         /// <summary>
         /// Keeps only machine or torsional vibration calculations whose first attachment, if it is
         /// named, does not have an Excel extension; data.XLSX excludes a calculation, and one
-        /// without attachments is kept.
+        /// without attachments is kept. The result follows the opening order.
         /// </summary>
         public static IList<ICalculation> GetOpenedGenericCalculations()
         {
             lock (_activatedCalculationsLock)
             {
-                return _activatedCalculationsByOid.Values
+                return GetStatesInOpeningOrder()
                     .Select(state => state.Calculation)
                     .Where(calc =>
                     {
@@ -121,9 +128,16 @@
                 logger.Error(typeof(ObjectContainer), "Failed to add activated calculation due to null reference.");
                 return;
             }
-            // TryAdd ignores an OID that is already present, so the existing dirty flag is kept
-            // rather than reset to false.
-            _activatedCalculationsByOid.TryAdd(calculation.OID, new CalculationState { Calculation = calculation, IsDirty = false });
+            // TryAdd ignores an OID that is already present, so the existing dirty flag and the
+            // place in the opening order are kept rather than reset. The number drawn for such a
+            // call stays unused; gaps do not disturb the order.
+            var state = new CalculationState
+            {
+                Calculation = calculation,
+                IsDirty = false,
+                OpeningNumber = System.Threading.Interlocked.Increment(ref _lastOpeningNumber)
+            };
+            _activatedCalculationsByOid.TryAdd(calculation.OID, state);
         }
 
         public static void RemoveActivatedCalculation(ICalculation calculation)
@@ -139,13 +153,32 @@
             _activatedCalculationsByOid.TryRemove(calculation.OID, out _);
         }
 
+        /// <summary>
+        /// Lists every open calculation, the one opened first at position 0. The positions are
+        /// those that RemoveActivatedCalculationAt takes; editing the list changes nothing here.
+        /// </summary>
+        public static IList<ICalculation> GetActivatedCalculations()
+        {
+            lock (_activatedCalculationsLock)
+            {
+                return GetStatesInOpeningOrder()
+                    .Select(state => state.Calculation)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes the calculation at the given position of GetActivatedCalculations. Each removal
+        /// moves the later calculations down by one, so a loop over several positions has to run
+        /// from the highest to the lowest.
+        /// </summary>
         public static void RemoveActivatedCalculationAt(int index)
         {
             lock (_activatedCalculationsLock)
             {
-                // The index counts positions in a snapshot of the values, whose order the
-                // concurrent dictionary does not define, so it need not match the order of adding.
-                var statesSnapshot = _activatedCalculationsByOid.Values.ToList();
+                // A calculation opened after the caller took its list stands at the end, so it
+                // does not shift the index.
+                var statesSnapshot = GetStatesInOpeningOrder();
                 if (index < 0 || index >= statesSnapshot.Count)
                 {
                     var logger = new Logger();
@@ -206,6 +239,17 @@
         }
 
         /// <summary>
+        /// Copies the stored states, sorted by opening number. Every member that lists calculations
+        /// or picks one by position reads them from here, so all of them agree on the order.
+        /// </summary>
+        private static List<CalculationState> GetStatesInOpeningOrder()
+        {
+            return _activatedCalculationsByOid.Values
+                .OrderBy(state => state.OpeningNumber)
+                .ToList();
+        }
+
+        /// <summary>
         /// A class rather than a struct, so SetDirtyFlag changes the stored entry without replacing
         /// it.
         /// </summary>
@@ -214,6 +258,11 @@
             public ICalculation Calculation { get; set; }
 
             public bool IsDirty { get; set; }
+
+            /// <summary>
+            /// Set once when the calculation is opened; a lower number was opened earlier.
+            /// </summary>
+            public long OpeningNumber { get; set; }
         }
     }
 
